A link that leads to several input controls can only be walked forwards. Someone who steps one end too far has to go all the way round to get back. Links should also support walking backwards through their unlocked ends, wrapping from the first to the last, with a way to start from the last one. Forward navigation must stay exactly as it is.

The link's navigation has one direction. As the header comment puts it, GetNextTo cycles through the unlocked ends in registration order and wraps to the first. With ends A, B and C all unlocked, going from B back to A takes two calls, B to C and then C to A. The cost grows with the number of ends: with ten, undoing one step takes nine. The link already holds the order of its ends, so the reverse step belongs here. A caller should not have to go round the circle or inspect ToList and repeat the lock filtering itself.

I want a separate method, GetPreviousTo, beside the forward one. A direction flag on GetNextTo would also work, but the name would then contradict what it does half the time, and the forward path would have to be reworked for no gain. The symbol search already calls GetNextTo both with a control and with null, and those calls should keep compiling and behaving as they do. A separate method leaves them alone. It also means nothing goes backwards until a caller asks for it, so hooking it up to a key or button in the search is a follow-up.

The new method takes its candidates from GetUnlockedToList, so locked ends are skipped and positions refer to the filtered list. For a control at position index it takes index plus Count minus one, modulo Count. With A, B and C, B is at 1, and 1 + 3 - 1 = 3, which gives 0, so one call returns A. From A the sum is 2, which is C, the wrap to the last. If B is locked, the filtered list is A and C, and stepping back from C gives (1 + 2 - 1) % 2 = 0, so A again. A single unlocked end gives (0 + 1 - 1) % 1 = 0 and leads back to itself without a special branch.

A null argument asks for the last unlocked end, which is the natural place to enter the list when moving backwards. When every end is locked, Count is zero, and Count - 1 would be a negative index. I don't want to rely on how SafetyList treats that, so the method checks Count first and returns null. A link with no ToList at all also gives null, and so does a control that is locked or is not an end of this link, because IndexOf then finds nothing.

The header comment describes how navigation works, so it should mention the reverse direction too. Tests should pin down the step from B to A, the wrap from A to C, skipping a locked middle end, the single end, null giving the last unlocked end, and null results for an unknown control and for a link whose ends are all locked. A check that a forward step followed by a backward one returns to the starting control, with locks unchanged, would tie the two directions together.

@@ -2,7 +2,7 @@
  * Stores one link: the output control it starts from and the input controls it leads to.
  * Navigation skips any control whose ancestor is locked. GetUnlockedFrom returns the start only
  * when it is usable. GetNextTo cycles through the unlocked ends in registration order and wraps to
- * the first.
+ * the first. GetPreviousTo cycles through the same ends in reverse order and wraps to the last.
  */
 using System;
 using CommonParts;
@@ -94,6 +94,44 @@
     }
 
     /// <summary>
+    /// 終点リストから指定したものの前の終点を取得
+    /// </summary>
+    /// <param name="inoutControl">指定</param>
+    /// <returns>前の終点</returns>
+    public CustomizableLogicInOutControl GetPreviousTo(CustomizableLogicInOutControl inoutControl)
+    {
+      CustomizableLogicInOutControl ret = null;
+
+      if (this.ToList != null)
+      {
+        SafetyList<CustomizableLogicInOutControl> unlockedToList = GetUnlockedToList();
+        int count = unlockedToList.Count;
+
+        // When every end is locked there is nothing to step to, and the result stays null.
+        if (count > 0)
+        {
+          if (inoutControl == null)
+          {
+            // A null argument asks for the last unlocked end.
+            ret = unlockedToList[count - 1];
+          }
+          else
+          {
+            int index = unlockedToList.IndexOf(inoutControl);
+            // If the given control is locked or is not an end of this link, the result stays null.
+            if (index >= 0)
+            {
+              // Adding Count keeps the index from going negative, so the first end wraps to the last.
+              ret = unlockedToList[(index + count - 1) % count];
+            }
+          }
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// ロックされていなければ始点を取得
     /// </summary>
     /// <returns>始点</returns>
